Help tips whose tipsCost carries a price of zero, such as "1|0", still make the player go through an unlock dialog for nothing. Tips priced at zero should open straight away, just as tips with an empty tipsCost do, so level data can state "free" explicitly.

When daytime tips have not been obtained yet, OpenHelp decides between paid and free purely on whether tipsCost is an empty string. Any non-empty value is split, parsed and handed to OpenUnLockDialog, whatever the number is. The free path, which sets hasGetTips, saves and calls OpenHelp again, is reachable only when the string is null or empty. So a card that spells out a zero price is treated as something to be bought.

With "1|0" the present code parses type 1 and cost 0, then opens the unlock dialog for 0 gold. Once the decision rests on the parsed cost, the same string falls into the free path: the tips are marked as obtained, the save runs, and the second OpenHelp call shows the content. "2|0" does the same, since the currency is irrelevant when nothing is charged. "1|20" still reaches the dialog with UnLockType.Gold and 20, and an empty string leaves cost at its initial 0, so it remains free.

I could test for zero inside the parsing branch and repeat the mark, save and reopen steps there, but that leaves two copies of the free path to keep in step. The cost variable already starts at 0 before the check, so letting parsing only fill in the values and branching once afterwards suits the code. The type has to be declared beside cost so that it survives until the dialog call. I keep the choice between Gold and Power in that call, exactly as it is.

I compare with zero rather than asking for a positive cost, so a negative number keeps going to the dialog as it does now; whether such data should be rejected is a separate question. Malformed strings still throw while being parsed, before either path is chosen. One consequence is that free tips are saved as obtained, so raising the price later does not charge a player who has already opened them, which already holds for an empty tipsCost. Tests should pin "1|0", "2|0", "1|20" and the empty string, checking for the zero cases that no unlock dialog opens and that hasGetTips becomes true. The summary and the comment on the free path also need to mention the zero price.

@@ -173,8 +173,9 @@
         /// <summary>
         /// Night always shows the night tips. In daytime, already-obtained tips show the card's
         /// tipsContent. Otherwise tipsCost is read as "type|cost": "1|20" opens an unlock dialog
-        /// for 20 gold, and any other type means power. A non-integer part throws FormatException,
-        /// and a missing '|' throws IndexOutOfRangeException.
+        /// for 20 gold, and any other type means power. A cost of 0, like an empty tipsCost, gives
+        /// the tips at once without a dialog. A non-integer part throws FormatException, and a
+        /// missing '|' throws IndexOutOfRangeException.
         /// </summary>
         public void OpenHelp()
         {
@@ -189,20 +190,24 @@
             }
             else
             {
+				int type = 0;
 				int cost = 0;
                 if (!string.IsNullOrEmpty(MeVo.instance.curCardVo.tipsCost))
                 {
                     string[] array = MeVo.instance.curCardVo.tipsCost.Split('|');
-                    int type = int.Parse(array[0]);
+                    type = int.Parse(array[0]);
                     cost = int.Parse(array[1]);
-
+                }
+
+                if (cost != 0)
+                {
                     AppFacde.instance.GetControler<SystemDialogUIControler>().OpenUnLockDialog(0, type == 1 ? UnLockType.Gold : UnLockType.Power, cost);
-
                 }
                 else
                 {
-                    // Free tips are marked as obtained and saved, and the recursive call then
-                    // takes the hasGetTips branch, so it recurses only once.
+                    // Free tips (an empty tipsCost or a cost of 0) are marked as obtained and
+                    // saved, and the recursive call then takes the hasGetTips branch, so it
+                    // recurses only once.
                     AppFacde.instance.GetControler<SelectLevelUIControler>().selectLevelData.hasGetTips = true;
                     GameData.Save<ChapterDataHandle>();
                     OpenHelp();
